When the pilot lets go of the throttle, the lever stays at whatever angle the hand left it. There is no way to return to a particular cruising speed except by eye, and equal lever movements do not give equal changes of speed, so guessing is hard. We want a throttle that can be set up, per scene, with a number of resting speeds evenly spread between slowest and fastest. On release the lever should move smoothly to the closest one. Grabbing it again must take over at once, and pausing must hold it still. Scenes that do not opt in must behave as today.

Today the throttle has no notion of a preferred position. OnStopInteract clears CSCameraManager.ThrottleHeld, tells the hand to let go, and does nothing else. The lever keeps its last angle, and FixedUpdate goes on turning that angle into thrust. The ship therefore settles at an arbitrary speed, and a pilot who wants the same speed twice has to find the same angle twice.

Finding it by eye is harder than it sounds because the lever is linear in thrust, not in speed. The comment in FixedUpdate gives the example: halfway gives thrust 0.1515, which settles at about 0.71. Drag grows with the square of the rate, so the settling speed is the square root of thrust over dragCoefficient. A few degrees near the bottom of the travel change the speed far more than the same few degrees near the top.

That decides how the resting positions should be spaced. Dividing the angle range evenly would be the simplest thing, but the pilot would get unevenly spaced speeds, which defeats the purpose. I space them evenly in speed and derive the angle of each one by running the thrust calculation backwards: square the speed, multiply by dragCoefficient, find where that force lies between minForce and maxForce, and take the same fraction of the way from min to max.

Take speeds from 0.1 to 1, a drag coefficient of 0.3 and limits of -30 and 30 degrees, with four notches. The notch speeds are 0.1, 0.4, 0.7 and 1. For 0.7 the force is 0.147, which is about 0.485 of the way from 0.003 to 0.3, so the notch sits at about -0.9 degrees. If the lever is released at 0 degrees today, it stays there and the ship heads for about 0.71. With the notches on, the lever drifts back by just under a degree and the ship heads for 0.7.

Which notch counts as closest needs a definition too. I compare speeds, because the pilot cares about speed. It makes a difference: releasing at -12 degrees, 0.3 of the travel, gives thrust 0.0921 and a settling speed of about 0.55. In speed that is marginally closer to 0.7 than to 0.4, so the lever goes up to about -0.9 degrees, even though the 0.4 notch at about -20.9 is nearer in degrees. Choosing by speed keeps the change the pilot feels as small as possible.

The speed I compare is the one the lever is asking for, not the current scroll rate of the stars. The rate lags behind the lever while the ship is still accelerating. If the pilot shoves the lever to the top and lets go at once, the rate is still low, and choosing by it would drag the lever back down. Using the thrust at the lever's angle avoids that.

The lever must not jump to its notch. A jump would change thrust in a single physics step, and the rest of the cockpit probably treats sudden changes of acceleration as rough handling. So the release only picks a target, and FixedUpdate turns the lever a little each step through Mathf.MoveTowards. The default is 10 degrees per second, which at a step of 0.02 seconds is 0.2 degrees. Whether a faster setting sets off any warning depends on each scene's angle range, so that still has to be checked when a scene opts in.

The drift belongs in FixedUpdate, straight after the paused check and before the thrust is computed. While paused the method returns before it reaches the drift, so the lever holds still and carries on afterwards with the same target. Because the turn comes before the thrust, each step uses the angle the lever actually has. When MoveTowards reaches the target it returns the target itself, so comparing for equality is a safe way to finish.

Grabbing has to win over the drift. OnInteract therefore ends any drift right where it sets ThrottleHeld, before the hand is attached to pivot, so the hand and the automatic turn never pull on the lever together. I do not start a drift when the scene loads. OnStart sets the scroll rate to the settling speed of the lever's starting angle precisely so that there is no initial acceleration, and an automatic move there would undo that.

Move needs care because it and the drift now both turn the lever. At present it has four Rotate calls, two per direction, differing only in whether the step is cut at the limit. I would rather have one way of turning the lever to an angle and let both callers use it. The direction checks stay, so a lever outside a limit is still not pulled back by pushing further out. For the example in the comment, x at 10, limit 20, input 1 and WarningValue 15, the old code sees 25 exceed 20 and rotates by 10. The new code takes the smaller of 25 and 20 and turns from 10 to 20, the same 10 degrees.

The same expression for reading the lever angle stands in OnStart, FixedUpdate and Move, and the thrust formula stands in the first two. Picking a notch needs both again, so I give each a single home instead of writing a further copy. It still reads the world rotation as before. Switching to a local angle might be worth discussing, but it could alter scenes whose limits were tuned against the present reading, and this task does not need it.

The feature has to be opt-in. The number of notches defaults to 0, and anything below 2 leaves the lever where it is let go, since one resting speed would not describe a range with both ends included. Existing scenes have no stored value for the new setting, so they get that default. I also skip the notches when maxForce is not above minForce, because the inverse calculation would then divide by zero or run backwards. The inspector ranges keep the turn speed positive, as a negative one would send the lever away from its target.

HandMovement takes its StartPosition from ReleasePosition on the throttle. If that transform hangs under the lever, it moves along during the drift, while a position already read does not follow. Nothing turns the lever during OnStopInteract itself, since the drift only begins at the next physics step, so the position at the moment of release is the one the hand gets today. A small offset after a long drift is possible and worth a look in the scene.

A test should pin down the default first: with no notches, releasing leaves the rotation untouched over many steps. With four notches and the example values, releases at 0 and at -12 degrees should both end near -0.9, and a release at either limit should stay there. It should also check that no step exceeds the configured turn rate, that grabbing midway stops the lever, that a pause holds it and a resume finishes the move, and that Move still stops exactly at both limits.

@@ -2,7 +2,8 @@
  * Throttle lever that sets the ship's speed, shown as the star background's vertical scroll rate.
  * The lever's x angle between min and max sets a thrust. Each physics step subtracts a drag
  * proportional to the squared scroll rate and adds the result to the rate, so the rate settles
- * where thrust equals drag. While held, the lever rotates with joypad input. The rate drives the
+ * where thrust equals drag. While held, the lever rotates with joypad input. When let go, it can
+ * turn by itself to the nearest of a set of evenly spaced speeds. The rate drives the
  * camera's g-force and speed values and the engine pitch.
  */
 using UnityEngine;
@@ -24,6 +25,26 @@
 		public float min;
 		public float max;
 
+		// Number of resting speeds for the released lever, evenly spaced from minStarScrollSpeed
+		// to maxStarScrollSpeed with both ends included. Below 2, the lever stays where it is
+		// let go.
+		[Range (0, 12)]
+		public int speedNotches = 0;
+
+		// How fast the released lever turns towards its notch, in degrees per second.
+		[Range (1f, 90f)]
+		public float notchTurnSpeed = 10f;
+
+		// True from the release until the lever reaches notchAngle or is grabbed again.
+		bool settling = false;
+		float notchAngle;
+
+		private float leverAngle {
+			get {
+				return GetAngleBetweenPositiveAndNegative180 (transform.rotation.eulerAngles.x);
+			}
+		}
+
 		private float handSpeed {
 			get {
 				return CockpitSimulatorManager.WarningValue;
@@ -60,8 +81,7 @@
 
 		protected override void OnStart() {
 			base.OnStart ();
-			float dirX = GetAngleBetweenPositiveAndNegative180 (transform.rotation.eulerAngles.x);
-			thrust = minForce + GetNormalizedAngle (dirX) * (maxForce - minForce);
+			thrust = GetThrustAtAngle (leverAngle);
 			acceleration = 0;
 
 			// Starts at the settling speed for the lever's current angle, so there is no initial
@@ -73,10 +93,12 @@
 			if (paused) {
 				return;
 			}
-			float dirX = GetAngleBetweenPositiveAndNegative180 (transform.rotation.eulerAngles.x);
+			if (settling) {
+				TurnTowardsNotch ();
+			}
 			// With the example bounds above, the lever at halfway gives thrust 0.1515, which
 			// settles at sqrt(0.505), about 0.71.
-			thrust = minForce + GetNormalizedAngle (dirX) * (maxForce - minForce);
+			thrust = GetThrustAtAngle (leverAngle);
 
 			dragForce = Mathf.Pow (stars.uvAnimationRate.y, 2) * dragCoefficient;
 			overallForce = thrust - dragForce;
@@ -104,6 +126,8 @@
 		{
 			base.OnInteract (Hand);
 			CSCameraManager.ThrottleHeld = true;
+			// The hand takes over from a lever that is still turning to its notch.
+			settling = false;
 			Unhighlight ();
 			if (pivot != null) {
 				Hand.GrabThrottle(pivot, this);
@@ -112,26 +136,16 @@
 
 		public override void Move (Vector2 joypad)
 		{
-			float x;
-			Quaternion currentRotation = transform.rotation;
-			Vector3 euler = currentRotation.eulerAngles;
-			x = GetAngleBetweenPositiveAndNegative180 (euler.x);
+			float x = leverAngle;
+			float step = joypad.y * handSpeed;
 			var minConvertion = GetAngleBetweenPositiveAndNegative180 (min);
 			var maxConvertion = GetAngleBetweenPositiveAndNegative180 (max);
 			// Rotates by joypad.y times WarningValue degrees, clamped to the limits: at x 10, max
 			// 20, input 1 and WarningValue 15, the step is cut to 10.
 			if (joypad.y < 0 && x > minConvertion) {
-				if (x + joypad.y * handSpeed < minConvertion) {
-					transform.Rotate (minConvertion - x, 0, 0);
-				} else {
-					transform.Rotate (joypad.y * handSpeed, 0, 0);
-				}
+				TurnLeverTo (Mathf.Max (x + step, minConvertion));
 			} else if (joypad.y > 0 && x < maxConvertion) {
-				if (x + joypad.y * handSpeed > maxConvertion) {
-					transform.Rotate (maxConvertion - x, 0, 0);
-				} else {
-					transform.Rotate (joypad.y * handSpeed, 0, 0);
-				}
+				TurnLeverTo (Mathf.Min (x + step, maxConvertion));
 			}	
 		}
 
@@ -139,6 +153,59 @@
 		{
 			CSCameraManager.ThrottleHeld = false;
 			Hand.ReleaseThrottle(this);
+			SettleIntoNotch ();
+		}
+
+		/// <summary>
+		/// Picks the notch whose speed is nearest to the one the lever asks for and starts the
+		/// turn towards it. With speeds 0.1 to 1 and 4 notches, the notches are 0.1, 0.4, 0.7
+		/// and 1, and a lever released at halfway (about 0.71) goes to 0.7.
+		/// </summary>
+		private void SettleIntoNotch() {
+			if (speedNotches < 2 || maxForce <= minForce) {
+				return;
+			}
+			// Uses the settling speed for the lever's angle, because the scroll rate itself may
+			// still be catching up with the lever.
+			float leverSpeed = Mathf.Sqrt (GetThrustAtAngle (leverAngle) / dragCoefficient);
+			int lastNotch = speedNotches - 1;
+			int notch = Mathf.RoundToInt (GetNormalizedSpeed (leverSpeed) * lastNotch);
+			notch = Mathf.Clamp (notch, 0, lastNotch);
+			float notchSpeed = Mathf.Lerp (minStarScrollSpeed, maxStarScrollSpeed, (float)notch / lastNotch);
+			notchAngle = GetAngleAtSpeed (notchSpeed);
+			settling = true;
+		}
+
+		/// <summary>
+		/// Turns the lever one physics step closer to its notch and stops once it is there.
+		/// </summary>
+		private void TurnTowardsNotch() {
+			float nextAngle = Mathf.MoveTowards (leverAngle, notchAngle, notchTurnSpeed * Time.deltaTime);
+			TurnLeverTo (nextAngle);
+			// MoveTowards returns the target itself when it is within reach.
+			if (nextAngle == notchAngle) {
+				settling = false;
+			}
+		}
+
+		private void TurnLeverTo(float angle) {
+			transform.Rotate (angle - leverAngle, 0, 0);
+		}
+
+		private float GetThrustAtAngle(float angle) {
+			return minForce + GetNormalizedAngle (angle) * (maxForce - minForce);
+		}
+
+		/// <summary>
+		/// Lever angle whose thrust settles at the given speed. With speeds 0.1 to 1 and limits
+		/// -30 and 30, a speed of 0.7 needs force 0.147, which is at about -0.9 degrees.
+		/// </summary>
+		private float GetAngleAtSpeed(float speed) {
+			float force = Mathf.Pow (speed, 2) * dragCoefficient;
+			float normalizedForce = (force - minForce) / (maxForce - minForce);
+			float minConvertion = GetAngleBetweenPositiveAndNegative180 (min);
+			float maxConvertion = GetAngleBetweenPositiveAndNegative180 (max);
+			return Mathf.Lerp (minConvertion, maxConvertion, normalizedForce);
 		}
 
 		/// <summary>
